getValidValueRanges and getInvalidValueRanges are meant to be exact complements, yet each carries its own full copy of the null check and the filtering loop. The two copies could drift apart, and a range could then land in both lists or in neither. The filtering rule should exist once, while both methods keep their names, results, ordering and empty list for missing ranges.

Both range queries do the same work today. Each creates a result list, returns it empty when ValueRanges is null, walks ValueRanges, calls isValidValueRange(this) on each range and collects the matches. The only difference is a single negation in the condition. The summary on getInvalidValueRanges promises that the two lists together hold every range once, but nothing in the code enforces that. It holds only as long as both loops are maintained identically, so a later special case added to one loop would silently break it.

I want one private method, selectValueRanges, that takes the wanted outcome of the check as a bool and keeps the ranges whose check gives that outcome. getValidValueRanges asks for true and getInvalidValueRanges asks for false. Because isValidValueRange returns a bool, comparing it with the flag puts each range in exactly one of the two lists, provided the check answers consistently. I considered computing the invalid list by subtracting the valid list from ValueRanges. That needs a lookup per range, and it goes wrong if the same range object appears twice or if equality is looser than identity. Passing a predicate delegate would also work, but it is more general than a yes or no question needs.

For the filtering itself I use List.FindAll, which returns a new list in the original order and needs no extra using directive. Take three ranges A, B and C, where A and C pass the check and B fails. The present loops give A, C for the valid query and B for the invalid one. With the flag, A and C compare equal to true and B compares equal to false, so the results are again A, C and B. With ValueRanges set to null, both queries return a new empty list now, and the early return in selectValueRanges keeps that.

A null element inside the list still fails with a NullReferenceException, since the check is still called on it directly. One theoretical difference remains: foreach throws if the list is modified while it is being enumerated, and FindAll makes no such promise. That would matter only if isValidValueRange changed the ValueRanges of the item it receives, which a validity check probably does not do, though it is worth a quick look. Callers need no adjustment. DeviceProcessValueDto reads the Count of both results, and the signatures and return types stay as they are.

A test should pin down the split with a mixed list: the order within each result, and the two counts adding up to the size of ValueRanges. It should also cover a null ValueRanges and an empty one, expecting a non-null empty list from both methods. A last check should add an element to a returned list and confirm that ValueRanges is unaffected, because callers receive a list of their own today and should continue to do so.

@@ -98,18 +98,7 @@
         /// </summary>
         public List<DeviceProcessItemsValueRangeDto> getValidValueRanges()
         {
-            List<DeviceProcessItemsValueRangeDto> result = new List<DeviceProcessItemsValueRangeDto>();
-            if (ValueRanges == null)
-                return result;
-
-            foreach (var valueRange in ValueRanges)
-            {
-                if (valueRange.isValidValueRange(this))
-                {
-                    result.Add(valueRange);
-                }
-            }
-            return result;
+            return selectValueRanges(true);
         }
 
         /// <summary>
@@ -118,18 +107,19 @@
         /// </summary>
         public List<DeviceProcessItemsValueRangeDto> getInvalidValueRanges()
         {
-            List<DeviceProcessItemsValueRangeDto> result = new List<DeviceProcessItemsValueRangeDto>();
+            return selectValueRanges(false);
+        }
+
+        /// <summary>
+        /// Returns a new list of the ranges whose isValidValueRange result equals isValid, in list
+        /// order. The list is empty when ValueRanges is null.
+        /// </summary>
+        private List<DeviceProcessItemsValueRangeDto> selectValueRanges(bool isValid)
+        {
             if (ValueRanges == null)
-                return result;
-
-            foreach (var valueRange in ValueRanges)
-            {
-                if (!valueRange.isValidValueRange(this))
-                {
-                    result.Add(valueRange);
-                }
-            }
-            return result;
+                return new List<DeviceProcessItemsValueRangeDto>();
+
+            return ValueRanges.FindAll(valueRange => valueRange.isValidValueRange(this) == isValid);
         }
 
         /// <summary>
